The solo mode tests treat a restart as a formality. Several waits for a mission or a skill choice ignore whether the wait succeeded, so a level that never loads surfaces later as a confusing null reference. After a chapter is paid and the game restarts, only the gold is checked for a second payment, not the exp or mats. Nothing covers dying in a resumed run, starting again after a run ended in death, or resuming the same run twice. Failed loads should be reported where they happen, and those restart situations should be covered, without loosening any existing check.

The solo tests exist to check what the stored profile and the scene hold after something ends, and most of that only means something across a restart. Yet the restart is the part they treat most casually. The sequence of resetting the host, booting and waiting for a mission is written out by hand in three places, and in each of them the result of the wait is thrown away. BootAt does the same and says so in its comment: a level that never loads is left to show up as a null CurMission in whatever the test does next.

That is a poor way to fail. Take the restart at the end of the chapter test. If chapter 2 never loads, RunUntil gives up after its 100 steps, its false answer is dropped, and the next line reads LevelId from a null CurMission. The reader gets a null reference on a line that is supposed to compare 4 with a level id. With the wait asserted, the same situation fails inside the wait with a message that no mission loaded within 100 steps, which is the actual fact.

The two waits for the skill choice have the same weakness. Both run up to 100 steps for the first option of SkillPanel2 and then click regardless. Click dereferences the found object, so a panel that never opens throws from inside the click helper. Asserting the wait asks for nothing those tests do not already need, because neither can continue without the panel.

I prefer small private helpers in this class over putting Assert.True around each wait where it stands. The restart sequence is about to be needed in several more tests, and six or seven hand-written copies would be easy to get subtly wrong. One helper waits for the mission, one restarts on the stored profile, and one stores an edited run first and then restarts. I keep them here and not in the base class, because they speak of solo missions and saved runs, and other tests built on the base probably have different ideas of being loaded.

The budgets stay at 100 steps. Raising them could hide a load that has become slow, and lowering them could break a test that passes today. The guide test keeps its plain Boot, since it must start from an empty profile and not from the preset that BootAt applies; only its wait becomes checked.

The chapter test has a gap of its own. Its name promises that the chapter pays once with its exp and mats, but after the second start it compares only the gold with gold + 8. Suppose the next start credited the mats again: PlayerMats would hold 18 of 3001 where the run earned 9, and the present checks would still pass, because the exp and mats are read only before that restart. Repeating the comparison with 30 exp and 9 mats afterwards makes that case fail with expected 9 and actual 18.

The next gap is death in a resumed run. The resume test stores a ReviveCount of 0 and checks that Solo reports 0, but it never kills the hero, so it shows that the number is loaded and not that the game acts on it. The existing death test does exercise the offer, but within one uninterrupted session. A player who quits after using the revive and comes back is exactly where a stored count matters.

I cover both sides with one theory over the saved count. With 1 left, the first death after the resume must show the revive panel, bring the count to 0 and not quit. With 0 left, the same death must show no revive panel and must end with the result panel and a quit request. Under the present tests neither input is tried. Having the positive case beside the negative one matters, because a panel that never opens after any resume would satisfy the negative case alone.

Timing in that theory follows the existing death test. It looks for the revive panel 40 steps after the killing blow and for the end of the run after 80, so I check the offer at 40 and run another 40 only where the run should be over. I avoid checking the offered panel at 80, since it may close by itself after a while and I have no need to depend on that.

Starting the fight of a resumed run needs some care. A fresh level 1 shows the skill choice before the fight, and a resumed one probably does too, because the run is saved at the start of the level before anything is picked. I do not want the test to depend on that, so the helper waits for the choice, clicks it only if it appears, and then runs the 90 steps the existing death test uses. This is the one wait whose false answer is legitimate, and its comment says why.

Then there is the start after a run has ended in death. The death test checks that the stored run is emptied, but nothing checks that the next start honours it. I store a recognisable run on level 1 with 77 gold, no revive and the extra passive 100053, let the hero die, and restart. The new run must be on level 1 with 0 gold, full health, the revive count a fresh run had, and without 100053. I read that fresh count at the first boot and do not write it down as a number, so the test states a comparison and not an assumption about tuning. CurrentLevel is set to 1 explicitly, as the last-chapter tests set it, because the next start probably takes its level from there.

The last case resumes the same run twice. The resume test already checks that 100054 is not added again on top of the saved list, but only after one resume. A duplicate written when the run is saved again would appear only on the following start. The second start reads what the first resume stored, so it pins the save that resuming makes. It expects level 2, 42 health, no revives, 77 gold and each of the two passives once. The gold and player level are already checked in the stored data after one resume; that health and the revive count are stored again as well is something I expect but which still has to be confirmed by running it.

I considered turning the existing resume test into a theory over the number of restarts. That would save a few lines, but its checks on the stored data and the console gold are written for a single resume, and a separate test gives a clearer name when only the second start is wrong. So it keeps every check and changes only in how it restarts.

Two comments need to follow. The one at the top of the class tells the reader that restarting tests call Host.Reset and Boot and wait for CurMission, and it should now point at the helpers. The one in BootAt that excuses the unchecked wait becomes false and goes. Beyond that, no production behaviour is touched, and each existing assertion stays as strict as it is now.

@@ -3,8 +3,9 @@
  * until a mission loads, then ends missions, kills the hero or restarts, and checks what the
  * stored profile and the scene hold afterwards. Solo, Hero, Click and Shown read shared singletons
  * and find UI by scene path, so they only work once Boot has built the scene. BootAt presets the
- * guide and start level before Boot. Tests that restart call Host.Reset and then Boot again, and
- * wait for CurMission, because every later check reads the newly loaded mission.
+ * guide and start level before Boot. Tests that restart go through Restart or RestartWith, which
+ * reset the host, boot again and fail unless a mission loads, because every later check reads the
+ * newly loaded mission.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,9 +52,56 @@
         // This must be set before Boot so that the mission that loads is this level.
         WndSelectLevel.Instance.CurrentLevel = levelId;
         Boot();
-        // The bool from RunUntil is not checked here; a level that never loads shows up as a null
-        // CurMission in the test's own checks.
-        Host.RunUntil(() => GameModeManager.Instance.CurMission != null, 100);
+        WaitForMission();
+    }
+
+    /// <summary>
+    /// Runs frames until a mission is loaded, and fails the test here when none loads.
+    /// </summary>
+    private void WaitForMission()
+    {
+        Assert.True(Host.RunUntil(() => GameModeManager.Instance.CurMission != null, 100), "No mission loaded within 100 steps.");
+    }
+
+    /// <summary>
+    /// Stops the game and starts it again on the profile as it is stored.
+    /// </summary>
+    private void Restart()
+    {
+        Host.Reset();
+        Boot();
+        WaitForMission();
+    }
+
+    /// <summary>
+    /// Stores the given run as the saved one and starts the game again, so that it is resumed.
+    /// </summary>
+    private void RestartWith(GameProgressData run)
+    {
+        GameDataManager.GameProgressData = JsonUtility.ToJson(run);
+        Restart();
+    }
+
+    /// <summary>
+    /// Runs frames until the skill choice before the fight is shown, and fails when it never is.
+    /// </summary>
+    private void WaitForSkillChoice()
+    {
+        Assert.True(Host.RunUntil(() => Shown("UIFight/UIFightBase/SkillPanel2/Option0"), 100), "No skill choice shown within 100 steps.");
+    }
+
+    /// <summary>
+    /// Gets a resumed run into its fight.
+    /// </summary>
+    private void StartResumedFight()
+    {
+        // A resumed run may go on without the choice, so a false answer is fine here; clicking a
+        // hidden option would throw.
+        if (Host.RunUntil(() => Shown("UIFight/UIFightBase/SkillPanel2/Option0"), 100))
+        {
+            Click("UIFight/UIFightBase/SkillPanel2/Option0");
+        }
+        Host.Run(90);
     }
 
     [Fact]
@@ -62,7 +110,7 @@
         // A plain Boot on an empty profile starts the guide level, id 0, as the next assertion
         // checks.
         Boot();
-        Host.RunUntil(() => GameModeManager.Instance.CurMission != null, 100);
+        WaitForMission();
         Assert.Equal(0, GameModeManager.Instance.CurMission.LevelId);
 
         // The door only opens after the guide fight, so the 3000-step budget has to cover the
@@ -104,10 +152,7 @@
         // Mats are written as id_count, so "3001_9" becomes 9 of mat 3001, as the check on
         // PlayerMats shows.
         saved.Mats = "3001_9";
-        GameDataManager.GameProgressData = JsonUtility.ToJson(saved);
-        Host.Reset();
-        Boot();
-        Host.RunUntil(() => GameModeManager.Instance.CurMission != null, 100);
+        RestartWith(saved);
         // The gold is read after the resume and before the mission ends, so the only change
         // expected is the run's 8.
         int gold = GameDataManager.PlayerCurrencyGD;
@@ -125,13 +170,13 @@
         Assert.Equal(30, JsonUtilityPlus.ToObject(GameDataManager.PlayerLevelUpData).Get("Exp").GetInt());
         Assert.Equal(9, JsonUtilityPlus.ToObject(GameDataManager.PlayerMats).Get("3001").GetInt());
 
-        Host.Reset();
-        Boot();
-        Host.RunUntil(() => GameModeManager.Instance.CurMission != null, 100);
+        Restart();
         Assert.Equal(4, GameModeManager.Instance.CurMission.LevelId);
-        // After the restart the gold is still gold + 8, which shows the chapter's pay is not
-        // credited a second time.
+        // After the restart the gold, exp and mats are what they were before it, which shows the
+        // chapter's pay is not credited a second time.
         Assert.Equal(gold + 8, GameDataManager.PlayerCurrencyGD);
+        Assert.Equal(30, JsonUtilityPlus.ToObject(GameDataManager.PlayerLevelUpData).Get("Exp").GetInt());
+        Assert.Equal(9, JsonUtilityPlus.ToObject(GameDataManager.PlayerMats).Get("3001").GetInt());
     }
 
     [Fact]
@@ -195,7 +240,7 @@
         Application.platform = RuntimePlatform.Android;
         BootAt(1);
         // Picking the first skill option starts the fight; fightStart is taken after the pick.
-        Host.RunUntil(() => Shown("UIFight/UIFightBase/SkillPanel2/Option0"), 100);
+        WaitForSkillChoice();
         Click("UIFight/UIFightBase/SkillPanel2/Option0");
         float fightStart = Time.time;
         Host.Run(90);
@@ -225,6 +270,39 @@
         Assert.InRange(int.Parse(GameDataManager.PlayerAliveTimeMax), (int)(Time.time - fightStart) - 2, (int)(Time.time - fightStart));
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void AResumedRunOffersTheReviveOnlyWhileItsSaveHasOneLeft(int left, bool offered)
+    {
+        BootAt(1);
+        Host.Run(5);
+        GameProgressData saved = MgrNewMain.GameProgressData;
+        saved.ReviveCount = left;
+        RestartWith(saved);
+        Assert.Equal(left, Solo.ReviveCount);
+
+        StartResumedFight();
+        Hero.OnDamage(Hero.Health, "Monster");
+        Host.Run(40);
+
+        Assert.Equal(offered, Shown("UIFight/UIFightBase/RevivePanel"));
+        // The offer uses up the one that was left; without one the count stays at 0.
+        Assert.Equal(0, Solo.ReviveCount);
+        if (offered)
+        {
+            Assert.False(Host.QuitRequested);
+        }
+        else
+        {
+            // The result panel and the quit come later than the offer would have.
+            Host.Run(40);
+            Assert.False(Shown("UIFight/UIFightBase/RevivePanel"));
+            Assert.True(GameModeManager.Instance.UIFightBase.ResultPanel.gameObject.activeSelf);
+            Assert.True(Host.QuitRequested);
+        }
+    }
+
     [Fact]
     public void AHeroDyingWhileItsFlowersWaitToFlyIsOfferedTheReviveOnTime()
     {
@@ -233,7 +311,7 @@
         // Only exceptions are collected, so warnings or errors logged while the hero dies do not
         // fail the test.
         Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
-        Host.RunUntil(() => Shown("UIFight/UIFightBase/SkillPanel2/Option0"), 100);
+        WaitForSkillChoice();
         // the flower skill 20000057 comes with the passive 100053; its fly waits 1.2 s
         Click("UIFight/UIFightBase/SkillPanel2/Option" + System.Array.FindIndex(GameModeManager.Instance.UIFightBase.SkillPanel2.Options, p => p.Id == "100053"));
         // This waits until the hero actually casts 20000057, so the death that follows lands
@@ -268,11 +346,8 @@
         saved.ReviveCount = 0;
         // Passives are stored joined with "|", so appending adds 100053 to those already saved.
         saved.PassiveSkill += "|100053";
-        GameDataManager.GameProgressData = JsonUtility.ToJson(saved);
-
-        Host.Reset();
-        Boot();
-        Host.RunUntil(() => GameModeManager.Instance.CurMission != null, 100);
+
+        RestartWith(saved);
 
         Assert.Equal(2, GameModeManager.Instance.CurMission.LevelId);
         Assert.Equal(42, Hero.Health);
@@ -291,6 +366,65 @@
     }
 
     [Fact]
+    public void ARunResumedTwiceIsStillTheSameRun()
+    {
+        BootAt(2);
+        Host.Run(5);
+        GameProgressData saved = MgrNewMain.GameProgressData;
+        saved.Gold = 77;
+        saved.PlayerLevel = 4;
+        saved.Health = 42;
+        saved.ReviveCount = 0;
+        saved.PassiveSkill += "|100053";
+        RestartWith(saved);
+
+        // Nothing is written by the test between the two starts, so the second one reads the run
+        // as the first resume saved it.
+        Host.Run(5);
+        Restart();
+
+        Assert.Equal(2, GameModeManager.Instance.CurMission.LevelId);
+        Assert.Equal(42, Hero.Health);
+        Assert.Equal(0, Solo.ReviveCount);
+        Assert.Equal(77, GameModeManager.Instance.UIFightBase.ResultPanel.Gold);
+        Assert.Equal(4, MgrNewMain.GameProgressData.PlayerLevel);
+        // A passive saved twice by the first resume would show up here as a second entry.
+        Assert.Single(Hero.SkillComponent.PassiveSkills, p => p.SkillId == "100053");
+        Assert.Single(Hero.SkillComponent.PassiveSkills, p => p.SkillId == "100054");
+    }
+
+    [Fact]
+    public void ARunEndedByDeathIsNotResumedOnTheNextStart()
+    {
+        BootAt(1);
+        Host.Run(5);
+        // The next start must come back to this count, whatever a fresh run is given.
+        int freshRevives = Solo.ReviveCount;
+        // The run is marked with gold, a spent revive and a passive that a fresh run lacks.
+        GameProgressData saved = MgrNewMain.GameProgressData;
+        saved.Gold = 77;
+        saved.ReviveCount = 0;
+        saved.PassiveSkill += "|100053";
+        RestartWith(saved);
+        Assert.Equal(77, GameModeManager.Instance.UIFightBase.ResultPanel.Gold);
+
+        StartResumedFight();
+        Hero.OnDamage(Hero.Health, "Monster");
+        Host.Run(80);
+        Assert.True(Host.QuitRequested);
+
+        GameDataManager.CurrentLevel = 1;
+        Restart();
+
+        Assert.Equal(1, GameModeManager.Instance.CurMission.LevelId);
+        Assert.False(Hero.HasDead);
+        Assert.Equal(Hero.MaxHealth, Hero.Health);
+        Assert.Equal(freshRevives, Solo.ReviveCount);
+        Assert.Equal(0, GameModeManager.Instance.UIFightBase.ResultPanel.Gold);
+        Assert.DoesNotContain(Hero.SkillComponent.PassiveSkills, p => p.SkillId == "100053");
+    }
+
+    [Fact]
     public void ALevelEventTriggersAsTheChapterRandomizerSays()
     {
         BootAt(1);
